The list adapter for span definitions repeats the same search six times. Copying, live and delete access by position each carry their own hole-skipping count, and the three by ID each carry their own ObjectID comparison. The rule for which stored element a position or an ID refers to therefore has no single home, and a correction in one method can easily miss the others, so that a caller reads one element and deletes another. State each rule once and have all six methods follow it. Results, exceptions and public signatures must stay exactly as they are.

Six public methods here answer only two questions. GetByPos, GetRealByPos and DeleteByPos ask which slot of m_obj.OGSpanDef holds the element at a position; GetByID, GetRealByID and DeleteByID ask which slot holds a given ObjectID. Each method answers for itself, with its own null checks, its own length variable and its own loop, and only then does the one or two things that make it different from its neighbours.

The position rule is the one that worries me more, because it is not a plain index. The deletes put null into a slot and leave the array at the same length, so a position has to be found by counting non-null slots. That counting is written out three times. If somebody adjusts it in GetByPos and overlooks DeleteByPos, a caller can look at one element and then remove a different one, and nothing in the compiler would object.

The ID rule is simpler but has details of its own. A null slot is skipped before its ObjectID is touched, the stored ObjectID goes through Convert.ToInt32, and the first match wins. The conversion matters: a stored "07" answers to 7, and a null ObjectID converts to 0. Those choices should live in one place, so that reading, live access and deleting cannot drift apart on them.

My plan is two private helpers, SlotByPos and SlotByID, each returning a zero-based index into the array, or -1 when nothing matches. Both also take over the checks for a null m_obj and a null OGSpanDef, since in all six methods those two cases mean the same as not found. The lookups return null for them today and the deletes simply return, which is exactly what they do when a search runs off the end.

I return an index and not the element itself because the deletes need somewhere to write. A helper that handed back an OGSpanDefType would serve the four lookups, but DeleteByPos and DeleteByID would still have to find the slot again, or keep their own loops, and half of the duplication would survive. With an index, each method keeps only its own action: copy into a fresh adapter, wrap the stored object, or set the slot to null.

Another route the code suggests is to build GetByPos on top of GetRealByPos and copy from the live adapter. I don't like it. It creates an extra adapter for every call, and these methods are virtual, so an override of one would begin to change the behaviour of the other. Private helpers below the public surface keep the six methods independent of each other, as they are now.

I also considered one helper taking a predicate for both searches. The position search carries a running count, so its predicate would need captured state, and the result would be harder to read than two short loops. Positions and IDs really are two rules, and two named methods say so plainly.

Take slots [A, null, B] and GetByPos(2). Today the count is 1 after A, stays 1 over the hole and becomes 2 at B, so the loop copies from the third slot. Afterwards SlotByPos(2) walks the same counts and returns index 2, and the copy comes from m_obj.OGSpanDef[2], which is B again. For position 3 the present loop ends with the count at 2 and the method returns null; the helper returns -1, the block is skipped, and the result is still null.

Take the ID side with stored IDs "5", a hole, and "07", and call DeleteByID(7). Today the first element converts to 5 and is passed over, the hole is passed over, and the third converts to 7 and is set to null. SlotByID(7) gives index 2 and the delete clears that same slot. With an ID of 9 the helper gives -1 and the array is left alone, just as the present loop finishes without writing.

There is one odd case I have to keep on purpose. The comparison of count with pos runs on null slots as well, so with [null, A] a position of 0 matches the leading hole at once. GetByPos then passes a null source to OGSpanDefTypeCopy, and GetRealByPos gives a null to ObjModelData. DeleteByPos writes null over null, which is harmless. Whether the two lookups ought to do this is a separate question, and a change meant to preserve results should not settle it by accident. The helper keeps the same order of counting and comparing, and its comment mentions the case so that the next reader does not take it for a slip.

Exceptions stay put too. An ObjectID that is not a number makes Convert.ToInt32 throw, and the search reaches it only if no earlier slot has matched. SlotByID goes through the slots in the same order and stops at the first match, so the same inputs throw the same exception and the others still return before reaching the bad entry. The one difference is that the exception now starts one call deeper, which only a stack trace shows.

Inside the lookups the order of work is unchanged. The adapter is still constructed with m_pDAL, m_LengthUnits and m_ForceUnits before the element is copied or attached, and the copying methods still hand out a separate object while the GetReal ones still attach the stored one. Reading m_obj.OGSpanDef[slot] after the helper returns is safe, because nothing between the search and the use replaces the array, and an index of zero or more implies that both m_obj and the array exist. Sharing one list between threads was no safer before and is not made safer here.

The helpers can be private, so the public surface stays the same and nothing outside has to follow. The component factory and the superstructure adapter both create this class through its three-argument constructor, which is not involved. I keep the one-based position at the public methods and translate to a zero-based index only in the helper, which also removes the i-1 arithmetic from each body. I place the helpers straight after DeleteByID, next to the methods that use them.

A test should pin the agreement between the methods more than the helpers themselves. For a list with a hole in the middle, each valid position should give the same ObjectID through GetByPos and GetRealByPos, and DeleteByPos should then remove that very element. The same goes for the three ID methods, with "07" asked for as 7 and with two entries sharing an ID, where only the first may be cleared. Unknown positions and IDs, and a list with no array, should give null from the lookups and leave the deletes without effect.

@@ -162,18 +162,11 @@
 		virtual public DAL.IOGSpanDefType GetByPos(int pos)
 		{
         	DAL.IOGSpanDefType SpanDefItem = null;
-        	if (m_obj == null)  { return SpanDefItem; }
-        	if (m_obj.OGSpanDef == null)   { return SpanDefItem; }
-        	SpanDefItem = null;
-        	int nSpanDef = m_obj.OGSpanDef.Length;
-        	int count = 0;
-        	for (int i=1;i<=nSpanDef;i++)
-        	{
-        	    if (m_obj.OGSpanDef[i-1] != null) { count++; }
-        	    if (count != pos)  { continue; }
+        	int slot = SlotByPos(pos);
+        	if (slot >= 0)
+        	{
 				SpanDefItem = new OGSpanDefType_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-				m_pDAL.OGSpanDefTypeCopy((OGSpanDefType)SpanDefItem.ObjModelData(), m_obj.OGSpanDef[i-1]);
-				return SpanDefItem;
+				m_pDAL.OGSpanDefTypeCopy((OGSpanDefType)SpanDefItem.ObjModelData(), m_obj.OGSpanDef[slot]);
 			}
 			return SpanDefItem;
 		}
@@ -185,17 +178,11 @@
 		virtual public DAL.IOGSpanDefType GetByID(int ID)
 		{
 			DAL.IOGSpanDefType SpanDefItem = null;
-        	if (m_obj == null)  { return SpanDefItem; }
-        	if (m_obj.OGSpanDef == null)   { return SpanDefItem; }
-        	int nSpanDef = m_obj.OGSpanDef.Length;
-        	OGSpanDefType obj;				//current element
-        	for (int i=1;i<=nSpanDef;i++)
-        	{
-        	    obj = m_obj.OGSpanDef[i-1];
-        	    if (obj == null || Convert.ToInt32(obj.ObjectID) != ID) { continue; }
+        	int slot = SlotByID(ID);
+        	if (slot >= 0)
+        	{
 				SpanDefItem = new OGSpanDefType_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-				m_pDAL.OGSpanDefTypeCopy((OGSpanDefType)SpanDefItem.ObjModelData(), m_obj.OGSpanDef[i-1]);
-				return SpanDefItem;
+				m_pDAL.OGSpanDefTypeCopy((OGSpanDefType)SpanDefItem.ObjModelData(), m_obj.OGSpanDef[slot]);
 			}
 			return SpanDefItem;
 		}
@@ -207,18 +194,11 @@
 		virtual public DAL.IOGSpanDefType GetRealByPos(int pos)
 		{
         	DAL.IOGSpanDefType OGSpanDefType = null;
-        	if (m_obj == null)  { return OGSpanDefType; }
-        	if (m_obj.OGSpanDef == null)   { return OGSpanDefType; }
-        	OGSpanDefType = null;
-        	int nSpanDef = m_obj.OGSpanDef.Length;
-        	int count = 0;
-        	for (int i=1;i<=nSpanDef;i++)
-        	{
-        	    if (m_obj.OGSpanDef[i-1] != null) { count++; }
-        	    if (count != pos)  { continue; }
+        	int slot = SlotByPos(pos);
+        	if (slot >= 0)
+        	{
         		OGSpanDefType = new OGSpanDefType_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                OGSpanDefType.ObjModelData(m_obj.OGSpanDef[i-1]);
-        		return OGSpanDefType;
+                OGSpanDefType.ObjModelData(m_obj.OGSpanDef[slot]);
         	}
         	return OGSpanDefType;
 		}
@@ -229,17 +209,11 @@
 		virtual public DAL.IOGSpanDefType GetRealByID(int ID)
 		{
 			DAL.IOGSpanDefType SpanDefItem = null;
-        	if (m_obj == null)  { return SpanDefItem; }
-        	if (m_obj.OGSpanDef == null)   { return SpanDefItem; }
-        	int nSpanDef = m_obj.OGSpanDef.Length;
-        	OGSpanDefType obj;				//current element
-        	for (int i=1;i<=nSpanDef;i++)
-        	{
-        	    obj = m_obj.OGSpanDef[i-1];
-        	    if (obj == null || Convert.ToInt32(obj.ObjectID) != ID) { continue; }
+        	int slot = SlotByID(ID);
+        	if (slot >= 0)
+        	{
         		SpanDefItem = new OGSpanDefType_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                SpanDefItem.ObjModelData(m_obj.OGSpanDef[i-1]);
-        		return SpanDefItem;
+                SpanDefItem.ObjModelData(m_obj.OGSpanDef[slot]);
         	}
         	return SpanDefItem;
 		}
@@ -250,17 +224,8 @@
 		/// </summary>
 		virtual public void DeleteByPos(int pos)
 		{
-        	if (m_obj == null)  { return; }
-        	if (m_obj.OGSpanDef == null)   { return; }
-        	int nSpanDef = m_obj.OGSpanDef.Length;
-        	int count = 0;
-        	for (int i=1;i<=nSpanDef;i++)
-        	{
-        	    if (m_obj.OGSpanDef[i-1] != null) { count++; }
-        	    if (count != pos)  { continue; }
-        	    m_obj.OGSpanDef[i-1] = null;
-        	    break;
-        	}
+        	int slot = SlotByPos(pos);
+        	if (slot >= 0) { m_obj.OGSpanDef[slot] = null; }
 		}
 
 		/// <summary>
@@ -269,17 +234,39 @@
 		/// </summary>
 		virtual public void DeleteByID(int ID)
 		{
-        	if (m_obj == null)  { return; }
-        	if (m_obj.OGSpanDef == null)   { return; }
-        	int nSpanDef = m_obj.OGSpanDef.Length;
-        	OGSpanDefType obj;				//current element
-        	for (int i=1;i<=nSpanDef;i++)
-        	{
-        	    obj = m_obj.OGSpanDef[i-1];
-        	    if (obj == null || Convert.ToInt32(obj.ObjectID) != ID) { continue; }
-        	    m_obj.OGSpanDef[i-1] = null;
-        	    break;
-        	}
+        	int slot = SlotByID(ID);
+        	if (slot >= 0) { m_obj.OGSpanDef[slot] = null; }
+		}
+
+		/// <summary>
+		/// Zero-based array index for a 1-based position that counts only non-null slots, or -1 if
+		/// there is none. Holes are compared too, so pos 0 gives a leading hole.
+		/// </summary>
+		private int SlotByPos(int pos)
+		{
+			if (m_obj == null || m_obj.OGSpanDef == null)  { return -1; }
+			int count = 0;
+			for (int i=0;i<m_obj.OGSpanDef.Length;i++)
+			{
+				if (m_obj.OGSpanDef[i] != null) { count++; }
+				if (count == pos)  { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Zero-based array index of the first element whose ObjectID converts to ID, or -1 if
+		/// there is none.
+		/// </summary>
+		private int SlotByID(int ID)
+		{
+			if (m_obj == null || m_obj.OGSpanDef == null)  { return -1; }
+			for (int i=0;i<m_obj.OGSpanDef.Length;i++)
+			{
+				OGSpanDefType obj = m_obj.OGSpanDef[i];				//current element
+				if (obj != null && Convert.ToInt32(obj.ObjectID) == ID)  { return i; }
+			}
+			return -1;
 		}
 
 		/// <summary>
